Airborne tricks on the hobby horse are scored one by one, the moment each finishes. A completed stunt always gives a flat 25 and ignores the stuntScore set in the inspector. A hand switch gives 10. Chaining several tricks in one jump earns nothing extra, and landing is irrelevant to anything already scored. I want tricks done within one airtime to build a combo, with each further trick worth more. The combo should be paid out only on a clean landing, and lost entirely if the player lands mid-trick or crashes into an obstacle while airborne. UI should be able to follow the combo as it grows, lands or fails.

Today the two trick coroutines talk to ScoreManager directly. StuntCoroutine calls ScoreManager.Instance.AddScore(25) as soon as the 360-degree spin finishes while still airborne. It calls SubtractScore(10) when the player touches ground before the spin is done. ToggleHorseHandCoroutine calls ScoreManager.Instance?.AddScore(10) after a successful switch. A failed switch costs only speed. Each trick is therefore an isolated event. The class already declares stuntScore = 50 under the Stunt header, but nothing reads it, so a designer tuning that value sees no effect.

The file already tracks everything a combo needs. Update has a landing edge, !wasGrounded && isGrounded, which it currently uses only to refill jumpsRemaining. Both coroutines know whether their trick succeeded, and both refuse to start on the ground. So the missing piece is a small amount of per-airtime state plus a decision about when to pay out. No new input or physics is required.

I keep two private counters, comboTricks and comboPoints, and five helpers. AddTrickToCombo takes a base score, multiplies it by the current multiplier, adds the rounded result to comboPoints and increments comboTricks. BankCombo hands the pending points to ScoreManager in one AddScore call and clears the counters. DropCombo clears the counters without paying. ClearCombo does the reset and notifies listeners. The multiplier starts at 1 for the first trick and grows by comboMultiplierStep for each trick already in the combo, up to maxComboMultiplier. With the defaults of 0.5 and 3, the multipliers run 1, 1.5, 2, 2.5, 3 and then stay at 3. I clamp the multiplier to at least 1, and treat the cap as at least 1, so a negative step or a silly cap cannot produce negative or shrinking rewards.

I considered letting the coroutines keep calling ScoreManager and only adding a bonus on top. That splits one trick's value across two moments, and the "lose everything on a bail" rule then needs subtractions from a score that was already shown. Holding everything back until landing is simpler and matches what the player sees: nothing counts until you are back on the ground. The visible consequence is that trick points now reach ScoreManager on the landing frame instead of mid-air. That is intended, and callers reading the score mid-jump will see it later than before.

The subtle part is frame order. On the landing frame, Update runs first and sets isGrounded through HandleMovement. Coroutines that yielded with yield return null resume only after Update. A stunt still spinning on that frame therefore fails after Update's landing branch has already run. In its loop it sees isGrounded and breaks, and the elapsed >= duration && !isGrounded check is false. If the landing branch banked unconditionally, the earlier tricks would be paid out and the failing trick would only cost its own penalty. That contradicts the rule that a bail loses the combo. So the landing branch banks only when neither isPerformingStunt nor isSwitchingHands is set. When a trick is in progress, it leaves the combo alone, and the failure path of that coroutine calls DropCombo a moment later in the same frame. The hand switch follows the same pattern. Its loop breaks on isGrounded, and the following if (!isGrounded) does not run, so switchCompleted stays false.

A trick that finishes in the air on the frame before landing has already cleared its flag and added its points. The landing frame then sees no trick in progress and banks. That is the clean case.

Stunts can start while a hand switch is running, because TryStartStunt only checks isPerformingStunt. So both coroutines may fail on the same landing. DropCombo returns early when comboTricks is zero, so the second call neither fires onComboFailed twice nor disturbs anything. The existing per-trick consequences stay as they are. A failed stunt still loses 2 speed, eases the horse back and subtracts 10 points. A failed switch still loses 1 speed and returns the horse to its hand. I only append the combo drop and extend the stunt comment, which would otherwise be incomplete.

Obstacles get one more rule. OnControllerColliderHit already detects side hits on objects tagged with obstacleTag and slows the player. When such a hit happens while isGrounded is false, I treat it as a crash and drop the pending combo. The hit can fire on several consecutive contacts, and the early return in DropCombo makes repeats harmless. A stunt that keeps spinning after the crash may still complete. It then starts a fresh combo worth its base score. I think that is acceptable: the crash only wiped out what came before it. Wall hits on the ground do not touch the combo, since nothing is ever pending there.

For the UI I use UnityEngine.Events, which the file already imports without using. onComboChanged carries the trick count and pending points. onComboLanded carries the banked points. onComboFailed has no arguments. The two argument-carrying events are small serializable subclasses so they show up in the inspector on any Unity version. They are initialised at declaration so code listeners can subscribe without a null check. I also expose read-only ComboTricks, ComboPoints and NextTrickMultiplier, so a HUD can poll instead of subscribing. handSwitchScore defaults to 10, so a lone switch still earns what it does today.

OnDisable now clears the counters directly, without going through ClearCombo. A disabled or respawned player should not carry half a combo into the next life. Firing events during teardown could reach listeners that are already being destroyed.

Two examples with defaults. First, a jump containing a completed stunt and then a completed hand switch. Today the player receives 25 mid-air for the stunt, then 10 for the switch, 35 in total. With the change, the stunt adds 50 × 1 = 50 and the switch adds 10 × 1.5 = 15. Nothing is paid until landing, then 65 is added in one AddScore call and onComboLanded reports 65. Second, a completed stunt followed by a switch that is still running on touchdown. Today that yields +25 and a speed loss of 1. With the change, the 50 pending points are discarded, onComboFailed fires, and the same speed loss applies.

Behaviour that must stay put includes jump refills, head bob, horse follow and everything the other scripts read. currentSpeed, currentWalk, isGrounded, ResetLook and OnRunStep are untouched. The stunt failure still calls ScoreManager.Instance without a null check, as before. Only the new banking uses the null-conditional call, matching the hand-switch code it replaces.

A play-mode test should pin down several things. A single completed stunt followed by a landing adds exactly stuntScore. Two tricks in one airtime bank base1 + round(base2 × 1.5). Landing during a stunt adds no combo points and still subtracts 10. A side hit on an obstacle while airborne empties ComboPoints. Finally, the multiplier never exceeds maxComboMultiplier over six or more tricks, which needs the extra air jumps from currentDoubleJumps to fit into one airtime.

@@ -6,7 +6,9 @@
 /// <summary>
 /// First-person controller with forward movement along the facing, mouse look, gravity with extra
 /// air jumps, head bob and tilt. It also drives a hand-held horse that follows the pitch and can do
-/// airborne stunts and hand switches.
+/// airborne stunts and hand switches. Tricks done within one airtime build a combo whose points
+/// grow with each trick and are banked only on a clean landing; landing mid-trick or hitting an
+/// obstacle in the air loses the whole pending combo.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -94,10 +96,34 @@
     [Header("Stunt")]
     public float stuntDuration = 1f;
     public int stuntScore = 50;
+    [Header("Combo")]
+    public int handSwitchScore = 10;
+    // Each trick already in the combo adds this much to the multiplier of the next one.
+    public float comboMultiplierStep = 0.5f;
+    public float maxComboMultiplier = 3f;
+
+    [System.Serializable]
+    public class ComboChangedEvent : UnityEvent<int, int> { } // počet triků, rozpracované body
+
+    [System.Serializable]
+    public class ComboLandedEvent : UnityEvent<int> { } // body připsané při dopadu
+
+    public ComboChangedEvent onComboChanged = new ComboChangedEvent();
+    public ComboLandedEvent onComboLanded = new ComboLandedEvent();
+    public UnityEvent onComboFailed = new UnityEvent();
+
+    public int ComboTricks => comboTricks;
+    public int ComboPoints => comboPoints;
+    public float NextTrickMultiplier => CurrentComboMultiplier();
+
     private Vector3 horseDefaultLocalPos;
     private float horseDefaultLocalRotZ;
 
     private bool stuntInProgress = false;
+
+    // Combo state for the current airtime. Nothing here reaches ScoreManager until landing.
+    private int comboTricks = 0;
+    private int comboPoints = 0;
 
 
     private bool isOnRightHand = true;
@@ -173,6 +199,11 @@
     private void OnDisable()
     {
         controls.Disable();
+
+        // A pending combo must not survive the player being switched off, e.g. on respawn. No
+        // events fire here, since listeners may already be torn down.
+        comboTricks = 0;
+        comboPoints = 0;
     }
 
     private void Update()
@@ -197,6 +228,13 @@
         // 2; with 0 it keeps whatever value it had.
         if (!wasGrounded && isGrounded)
         {
+            // A trick still running on this frame fails when its coroutine resumes after Update,
+            // and that failure drops the combo. Only a landing with no trick in progress banks it.
+            if (!isPerformingStunt && !isSwitchingHands)
+            {
+                BankCombo();
+            }
+
             // Zachování počtu zbývajících skoků
             if (playerStatus.currentDoubleJumps >= 1)
             {
@@ -425,11 +463,60 @@
             if (dot < 0.5f && dot > -0.5f)
             {
                 ApplyObstacleImpact(obstacleImpact);
+
+                // Náraz do překážky ve vzduchu je pád z triku, rozpracované kombo propadne.
+                if (!isGrounded)
+                {
+                    DropCombo();
+                }
             }
         }
     }
     private int jumpsRemaining = 0;
     private bool wasGrounded = true;
+
+    private float CurrentComboMultiplier()
+    {
+        // The first trick counts once; each further trick in the same airtime adds
+        // comboMultiplierStep, never below 1 and never above maxComboMultiplier.
+        float cap = Mathf.Max(1f, maxComboMultiplier);
+        return Mathf.Clamp(1f + comboTricks * comboMultiplierStep, 1f, cap);
+    }
+
+    private void AddTrickToCombo(int baseScore)
+    {
+        comboPoints += Mathf.RoundToInt(baseScore * CurrentComboMultiplier());
+        comboTricks++;
+        onComboChanged?.Invoke(comboTricks, comboPoints);
+    }
+
+    private void BankCombo()
+    {
+        if (comboTricks == 0) return;
+
+        int points = comboPoints;
+        ClearCombo();
+
+        ScoreManager.Instance?.AddScore(points);
+        onComboLanded?.Invoke(points);
+    }
+
+    private void DropCombo()
+    {
+        // Safe to call repeatedly, e.g. when a stunt and a hand switch fail on the same landing.
+        if (comboTricks == 0) return;
+
+        ClearCombo();
+        onComboFailed?.Invoke();
+    }
+
+    private void ClearCombo()
+    {
+        comboTricks = 0;
+        comboPoints = 0;
+        onComboChanged?.Invoke(comboTricks, comboPoints);
+    }
+
     public void TryStartStunt()
     {
         if (isPerformingStunt || horseTransform == null) return;
@@ -482,7 +569,8 @@
 
         if (stuntCompleted)
         {
-            ScoreManager.Instance.AddScore(25);
+            // Body se připíší až při dopadu, kdy se kombo uzavře.
+            AddTrickToCombo(stuntScore);
         }
         else
         {
@@ -492,9 +580,10 @@
             // vždy když se dopadne na zem před dokončením stuntu, tak pomalu vrátit koně na místo
             StartCoroutine(SmoothReturnHorseRotation(startRotation));
 
-            // A failed stunt costs speed and 10 points, and the horse eases back to its starting
-            // angle.
+            // A failed stunt costs speed and 10 points, throws away the whole pending combo, and
+            // the horse eases back to its starting angle.
             ScoreManager.Instance.SubtractScore(10);
+            DropCombo();
         }
 
         isPerformingStunt = false;
@@ -589,12 +678,14 @@
 
         if (switchCompleted)
         {
-            ScoreManager.Instance?.AddScore(10);
+            AddTrickToCombo(handSwitchScore);
         }
         else
         {
             currentSpeed = Mathf.Max(0f, currentSpeed - 1f);
             StartCoroutine(SmoothReturnHorseHand(isOnRightHand));
+            // Landing mid-switch is a bail like a failed stunt: the pending combo is lost.
+            DropCombo();
         }
 
         isSwitchingHands = false;
